On the settings screen, the sound and vibration toggles are bare. They carry no text, so nothing says which is which or whether the setting is on. The OK button in the notifications canvas's message box has a text object, but nothing here fills it in.

Each toggle should be captioned with its setting and current state, reading "Sound: on" or "Sound: off", likewise "Vibration", and the caption should follow every change of the toggle. The OK button should read "OK". Screens that build buttons without asking for a caption must keep working and looking as they do now.

The menu screens are built in code, so whatever a scene would normally hold as text has to be supplied here. The two sign-in buttons already get that: each has a child named Text whose text is set to "Sign in" or "Sign out". The settings toggles get nothing comparable. The Toggle helper makes an object with only a Toggle component, hooks up the click and returns it, with no child and no graphic assigned. The Button helper does make a Text child but never writes to it, so the message box's OK button starts out with whatever a fresh Text holds, which is blank.

For buttons the need is simple: let whoever builds one say what it reads. For toggles a fixed name is only half of it, because the helper assigns nothing that would show the on state either. I could give the toggle a checkmark graphic, but that needs an image and a second child, and it would still leave the two settings indistinguishable. A caption that combines name and state solves both with one Text, the same component the sign-in buttons use. So "Sound" with isOn true reads "Sound: on", and with isOn false it reads "Sound: off".

Existing callers matter here. The mission-completed and store screens call Button with three arguments, for the next mission, previous item, next item and buy actions. An optional last parameter keeps those calls compiling. When no caption is given, I leave the new Text exactly as it was created instead of assigning an empty string, so these buttons come out just as they do today. Toggle gets the same optional parameter, and without it no Text child is made at all, in case something else in the program builds a toggle with three arguments.

The state caption has to be right at two moments. At creation I take it from toggle.isOn instead of assuming a default, since the settings controller probably applies the saved preference later. If that assignment changes the value, onValueChanged fires and the caption follows; if it does not, the first caption was already correct. After that, every change arrives through the same event the click handler already listens to.

Listener order deserves some care. The click handler runs on every value change, and it could conceivably set the toggle again from inside the call. Suppose the toggle goes to on and the handler puts it back to off. With the caption's listener registered first, it writes "Sound: on", then the handler triggers a nested event that writes "Sound: off", and that is what stays. Registered second, the outer event would write its stale "Sound: on" last. So the caption goes first, with a short comment giving the reason. The click handler is still called once per event, as now.

On the message box, only the OK button gets a fixed caption. Button1 and Button2 are generic choices whose wording probably depends on the message, so I leave them uncaptioned. The "OK" is set while the box is still inactive, so if MessageBoxController writes its own wording later, that wording wins. The sign-in labels can go through the same small helper that makes the Text child, with their wording and child name untouched, so there is one way of making a caption. The header comment speaks only of listeners and should mention captions too.

A test should build the settings screen, check that each toggle has a Text child matching its isOn, flip isOn both ways and check the caption each time, and confirm that the click action still runs once per change. It should also pin "OK" on the message box button, and that a button made with three arguments has an untouched Text. What still has to be checked is whether any host output lists the texts on screen, since it would now include the new captions.

@@ -1,5 +1,6 @@
 // The host's part for the menu screens: the legacy TextMesh message box prefab that NotificationsManager pools, the
-// settings toggles and the notifications canvas's message box, with the listeners their inspector would hold.
+// settings toggles and the notifications canvas's message box, with the listeners and captions their inspector would
+// hold.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,13 +26,13 @@
 		{
 			// Home's Google Play buttons and their labels (only the one that fits the sign-in state is active).
 			HomeCanvasController home = gui.GetComponentInChildren<HomeCanvasController>();
-			Obj("Text", home.googleSignInButton.transform, null, typeof(Text)).GetComponent<Text>().text = "Sign in";
-			Obj("Text", home.googleSignOutButton.transform, null, typeof(Text)).GetComponent<Text>().text = "Sign out";
+			Caption(home.googleSignInButton.transform, "Sign in");
+			Caption(home.googleSignOutButton.transform, "Sign out");
 			home.googleSignInButton.GetComponent<Button>().onClick.AddListener(home.GoogleGamesSignIn);
 			home.googleSignOutButton.GetComponent<Button>().onClick.AddListener(home.GoogleGamesSignOut);
 			SettingsCanvasController settings = gui.GetComponentInChildren<SettingsCanvasController>();
-			settings.soundButton = Toggle(settings.transform, "SoundToggle", settings.OnSoundClicked);
-			settings.vibrationButton = Toggle(settings.transform, "VibrationToggle", settings.OnVibrationClicked);
+			settings.soundButton = Toggle(settings.transform, "SoundToggle", settings.OnSoundClicked, "Sound");
+			settings.vibrationButton = Toggle(settings.transform, "VibrationToggle", settings.OnVibrationClicked, "Vibration");
 
 			// The message box waits inactive until its references are set, so that its Awake finds them.
 			NotificationsCanvasController notifications = gui.GetComponentInChildren<NotificationsCanvasController>();
@@ -40,24 +41,44 @@
 			box.SetActive(false);
 			MessageBoxController controller = box.AddComponent<MessageBoxController>();
 			controller.messageText = Obj("Message", box.transform, null, typeof(Text)).GetComponent<Text>();
-			controller.okButton = Button(box.transform, "OkButton", controller.OnOkButtonClicked);
+			controller.okButton = Button(box.transform, "OkButton", controller.OnOkButtonClicked, "OK");
 			controller.button1 = Button(box.transform, "Button1", controller.OnButton1Clicked);
 			controller.button2 = Button(box.transform, "Button2", controller.OnButton2Clicked);
 			notifications.messageBox = box;
 			box.SetActive(true);
 		}
 
-		static Toggle Toggle(Transform parent, string name, UnityAction clicked)
+		static Toggle Toggle(Transform parent, string name, UnityAction clicked, string caption = null)
 		{
 			Toggle toggle = Obj(name, parent, null, typeof(Toggle)).GetComponent<Toggle>();
+			if (caption != null)
+			{
+				// Listens before the click does: if the click sets the toggle again, the last state stays shown.
+				Text text = Caption(toggle.transform, StateCaption(caption, toggle.isOn));
+				toggle.onValueChanged.AddListener(on => text.text = StateCaption(caption, on));
+			}
 			toggle.onValueChanged.AddListener(on => clicked());
 			return toggle;
 		}
 
-		static GameObject Button(Transform parent, string name, UnityAction clicked)
+		static string StateCaption(string caption, bool on)
+		{
+			return caption + (on ? ": on" : ": off");
+		}
+
+		// Adds the text child of a button or toggle; without a caption the text stays as it was created.
+		static Text Caption(Transform parent, string caption)
+		{
+			Text text = Obj("Text", parent, null, typeof(Text)).GetComponent<Text>();
+			if (caption != null)
+				text.text = caption;
+			return text;
+		}
+
+		static GameObject Button(Transform parent, string name, UnityAction clicked, string caption = null)
 		{
 			GameObject button = Obj(name, parent, null, typeof(Button));
-			Obj("Text", button.transform, null, typeof(Text));
+			Caption(button.transform, caption);
 			button.GetComponent<Button>().onClick.AddListener(clicked);
 			return button;
 		}
